The invite tables built from service data can split one vehicle category across several groups. If two categories share some day ranges but differ in one amount, the shared rows sit under a joint heading and the differing row under another, so nobody can read a category's full terms in one place. Driver rows also follow the amount rather than the day range. Each category should appear once, with its complete terms from shortest to longest, and categories with identical terms should share a heading. Terms matching no known category should not show up under an empty heading.

Both transforms start from the wrong end. The driver one groups configurations by minimum duration, maximum duration and discount, then asks which category names fall into each such group. The owner one does the same with day count and bonus. The dictionary key is therefore the set of categories that share one slab, while a reader of the page expects the set of categories that share a whole list of slabs.

The two ideas coincide only when categories agree on everything or on nothing. As soon as they agree partly, the name array differs from one slab to the next. The `SequenceEqual` scan over existing keys then finds no match and a second entry is opened. Nothing later joins those entries again, so a category can end up in two or more headings, each holding a fragment of its terms.

A concrete driver case shows it. Say code A is named "Red" and code B is named "iO". Both have days 1 to 6 at 25 and 7 to 29 at 100, but from 30 to 365 Red gets 250 and iO gets 300. Today the slabs at 25 and 100 go under ["Red", "iO"], the 250 row goes under ["Red"] and the 300 row under ["iO"]. That is three headings, and the joint one looks finished although both categories have another row elsewhere.

With the grouping turned around, the same input gives two headings. ["Red"] holds less than 7 days at 25, 7 to 29 days at 100, and 30 days or more at 250. ["iO"] holds the same first two rows and then 30 days or more at 300. The shared rows are repeated, which is the price of making each heading complete, and I think it is the right one for a page that explains terms.

The second weakness is row order. The driver transform sorts its groups by `DiscountValue`, and rows are appended in that order. If days 1 to 6 pay 100 and days 7 to 29 pay 50, the 7 to 29 row comes first today. I sort each category's slabs by minimum duration, then maximum duration, then discount, so that example reads from less than 7 days onward. The owner transform already sorts by day count, and I only add the bonus as a tie-breaker.

That tie-breaker is more than cosmetic. I decide whether two categories have the same terms by comparing their ordered slabs one by one. If two slabs with the same day count kept whatever order the service sent them in, two categories with identical terms could compare as different. A fixed order for every field makes the comparison depend on the terms alone. The visible effect is that owner rows with equal day counts now run from the smaller bonus to the larger.

I considered keeping the present loops and merging fragments afterwards. That would mean taking every key apart, collecting rows per name and comparing lists of already formatted labels. Working on the numeric slabs before they become text is simpler, and it avoids treating two slabs as equal merely because a resource string happens to render them alike. It also lets both accounts use the same grouping, which matters because the two loops repeat the same name lookup almost line for line.

The shared method is generic over the slab, and each transform passes in an anonymous object, an ordering and a function that builds the two-string row. Anonymous types already compare by value, so `Distinct` and `SequenceEqual` work on them without any extra class. It also means I do not have to restate the numeric types of the discount and bonus properties; they flow through from the same null-coalescing expressions as before, with null still read as 0.

Duplicates need care. Today two configurations with the same category and the same values collapse into a single row, because they land in one group and the names are made distinct. Grouping by category first would show that row twice unless I remove repeats inside each category, so I apply `Distinct` to its slabs. Two codes that resolve to the same name also collapse today, so I group by name rather than by code and give the merged category the lower of its codes.

Name order inside a heading stays by code, as now. Heading order also keeps its present rule as far as it can: the driver input is still sorted by discount before grouping, so the heading that contains the smallest discount comes first, and the owner input is still sorted by day count. For data where categories already share all or none of their slabs and discounts rise with duration, the driver table comes out as it does today.

Unmatched codes are the one case where something disappears. At present a slab whose codes are blank, or have no named price category, still produces an entry whose key is an empty array, and all such slabs pile up there. A category-first table has no sensible owner for those rows, so they are left out. If nothing matches at all, the result is an empty dictionary instead of a single nameless entry.

The label rules themselves do not move. A minimum of 1 still gives the less-than label with maximum plus one, a maximum of 100 or more still gives the open-ended label, and everything else is a range. Those three cases are currently written out twice, once for a heading that exists and once for a new one. With rows built by one function there is a single copy, and the comments explaining the cases still apply to it.

The result type stays a dictionary with enumerable keys, and each value is still a list of string arrays, so the page, which is bound to this view model as a `ReactiveContentPage` and registered for navigation with it, should need no change. The number of headings can differ from today for partly shared terms, though, and it is worth checking that the layout copes with whatever count arrives. Some comments need attention too, notably the one that says the owner pipeline groups by bonus and day count.

A test should pin the partly shared case first, with exactly the two headings and three rows each described above. Beside it I would want identical terms delivered in a different order still sharing one heading, a falling discount with rising duration coming out by duration, a repeated configuration giving one row, and an unknown code giving no entry. For the owner side, one category with 30 days at 200 and another with that plus 60 days at 400 should give two headings, the second holding both rows.

@@ -5,7 +5,8 @@
  * for the default driver and owner referral configurations, and replaces each table once both of
  * its inputs arrive. Two static transforms build the table shape: a dictionary keyed by an ordered
  * group of category names, whose value is a list of two-string rows holding a duration label and
- * an amount label.
+ * an amount label. Every category name belongs to one group only, and the rows of that group are
+ * the category's complete schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// [Reactive] raises a change notification on each set, so replacing the whole dictionary
         /// updates the page. Keys are compared by reference, so a lookup with a newly built name
-        /// array would not find an entry.
+        /// array would not find an entry. A category name occurs in one key only, and the value
+        /// of that key is its whole schedule.
         /// </summary>
         [Reactive]
         public IDictionary<IEnumerable<string>, IEnumerable<IEnumerable<string>>> RowsForDriverAccount { get; set; }
@@ -117,61 +119,75 @@
             this.SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
         }
 
+        /// <summary>
+        /// Collects the complete schedule of each category and puts categories with equal
+        /// schedules under one key. Groups appear in the order in which their first slab occurs
+        /// in <paramref name="slabs"/>; rows follow <paramref name="orderByDuration"/>.
+        /// TSlab must compare by value, as anonymous types do.
+        /// </summary>
+        private static Dictionary<IEnumerable<string>, IEnumerable<IEnumerable<string>>>
+            GroupCategoriesBySchedule<TSlab>(
+                IEnumerable<(string CategoryCode, TSlab Slab)> slabs,
+                IReadOnlyCollection<PriceCategory> priceCategories,
+                Func<IEnumerable<TSlab>, IEnumerable<TSlab>> orderByDuration,
+                Func<TSlab, string[]> toRow)
+        {
+            // Slabs without a named category are dropped. Codes that share a name count as one
+            // category, placed by the lowest of those codes.
+            var remaining = slabs
+                .Select(entry => new
+                {
+                    entry.CategoryCode,
+                    CategoryName = FindCategoryName(entry.CategoryCode, priceCategories),
+                    entry.Slab,
+                })
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.CategoryName))
+                .GroupBy(entry => entry.CategoryName)
+                .Select(category => new
+                {
+                    CategoryName = category.Key,
+                    CategoryCode = category.Min(entry => entry.CategoryCode),
+                    Schedule = orderByDuration(category.Select(entry => entry.Slab).Distinct()).ToArray(),
+                })
+                .ToList();
+
+            var rows = new Dictionary<IEnumerable<string>, IEnumerable<IEnumerable<string>>>();
+            while (remaining.Any())
+            {
+                // Names inside a key are ordered by category code rather than by name.
+                var schedule = remaining.First().Schedule;
+                var categoryNames = remaining
+                    .Where(category => category.Schedule.SequenceEqual(schedule))
+                    .OrderBy(category => category.CategoryCode)
+                    .Select(category => category.CategoryName)
+                    .ToArray();
+
+                rows.Add(categoryNames, schedule.Select(toRow).ToList());
+                remaining.RemoveAll(category => category.Schedule.SequenceEqual(schedule));
+            }
+
+            return rows;
+        }
+
         private static Dictionary<IEnumerable<string>, IEnumerable<IEnumerable<string>>>
             TransformOwnerReferralConfigurationsToRows(
                 IEnumerable<OwnerReferralConfig> defaultOwnerReferralConfigurations,
                 IReadOnlyCollection<PriceCategory> priceCategories)
         {
             // A null day count or bonus becomes 0, so such configs merge with explicit zeros.
-            // Ordering by days makes each category's rows run from fewest to most days.
-            var groupByMinimumDuration = defaultOwnerReferralConfigurations
-                .GroupBy(config => new {MinimumDuration = config.MinimumNumberOfDays ?? 0,BonusValue=config.BonusValue??0})
-                .OrderBy(group => group.Key.MinimumDuration);
-
-            var rows = new Dictionary<IEnumerable<string>, IEnumerable<IEnumerable<string>>>();
-            foreach (var group in groupByMinimumDuration)
-            {
-                // Codes are sorted, matched to price categories by CategoryCode, and replaced by
-                // their names. Unmatched or blank entries are dropped. For example, codes C, A
-                // with A named "Red" and C named "iO" give ["Red", "iO"], ordered by code rather
-                // than by name.
-                var vehicleCategoryPriceCategoryNames =
-                    group.Select(catGroup => catGroup.VehicleCategoryCode)
-                        .Where(vehicleCategoryCode => !string.IsNullOrWhiteSpace(vehicleCategoryCode))
-                        .OrderBy(vehicleCategoryCode => vehicleCategoryCode)
-                        .Select(vehicleCategoryCode =>
-                            priceCategories.FirstOrDefault(priceCategory =>
-                                priceCategory.CategoryCode == vehicleCategoryCode))
-                        .Where(priceCategory => priceCategory != null)
-                        .Select(priceCategory => priceCategory.CategoryName)
-                        .Where(priceCategoryName => !string.IsNullOrWhiteSpace(priceCategoryName))
-                        .Distinct()
-                        .ToArray();
-
-                // Keys use reference equality, so an existing group is found by scanning with
-                // SequenceEqual. Groups whose names are all dropped share one entry with an empty
-                // key.
-                var costRows = rows.Where(kvp => kvp.Key
-                    .SequenceEqual(vehicleCategoryPriceCategoryNames)).ToArray();
-                if (costRows.Any())
-                {
-                    // The cast succeeds because every value is a List<string[]> created further
-                    // down. Two config groups with equal name lists therefore add rows to one
-                    // entry.
-                    var row = costRows.First();
-                    (row.Value as IList<string[]>)?.Add(
-                        new[] {string.Format(AppResource.xDaysOrMore, group.Key.MinimumDuration), string.Format(AppResource.egpFilter,@group.Key.BonusValue)});
-                    continue;
-                }
+            // Ordering by days here puts the group with the fewest days first.
+            var slabs = defaultOwnerReferralConfigurations
+                .Select(config => (CategoryCode: config.VehicleCategoryCode,
+                    Slab: new {MinimumDuration = config.MinimumNumberOfDays ?? 0, BonusValue = config.BonusValue ?? 0}))
+                .OrderBy(entry => entry.Slab.MinimumDuration);
                 
-                // The same array instance is then used as the indexer key, which is why the
-                // reference lookup finds the new entry.
-                rows.Add(vehicleCategoryPriceCategoryNames, new List<string[]>());
-                (rows[vehicleCategoryPriceCategoryNames] as IList<string[]> )?.Add(
-                    new[] {(string.Format(AppResource.xDaysOrMore, group.Key.MinimumDuration)), string.Format(AppResource.egpFilter,@group.Key.BonusValue)});
-            }
-
-            return rows;
+            return GroupCategoriesBySchedule(slabs, priceCategories,
+                schedule => schedule.OrderBy(slab => slab.MinimumDuration).ThenBy(slab => slab.BonusValue),
+                slab => new[]
+                {
+                    string.Format(AppResource.xDaysOrMore, slab.MinimumDuration),
+                    string.Format(AppResource.egpFilter, slab.BonusValue),
+                });
         }
         
         private static Dictionary<IEnumerable<string>, IEnumerable<IEnumerable<string>>>
@@ -179,84 +195,57 @@
                 IEnumerable<DriverReferralConfig> driverReferralConfigurations,
                 IReadOnlyCollection<PriceCategory> priceCategories)
         {
-            // Groups are ordered by discount, not duration. A category's rows therefore appear in
-            // ascending discount order, whatever their day ranges.
-            var groupedByDiscountSlabAndValue = driverReferralConfigurations
-                .GroupBy(config => new {MinimumDuration = config.MinimumDuration ?? 0,
-                        MaximumDuration = config.MaximumDuration ?? 0, DiscountValue = config.DiscountValue ?? 0})
-                .OrderBy(group => group.Key.DiscountValue);
-
-            var rows = new Dictionary<IEnumerable<string>, IEnumerable<IEnumerable<string>>>();
-            foreach (var group in groupedByDiscountSlabAndValue)
-            {
-                var vehicleCategoryPriceCategoryNames =
-                    group.Select(catGroup => catGroup.VehicleCategoryCode)
-                        .Where(vehicleCategoryCode => !string.IsNullOrWhiteSpace(vehicleCategoryCode))
-                        .OrderBy(vehicleCategoryCode => vehicleCategoryCode)
-                        .Select(vehicleCategoryCode =>
-                            priceCategories.FirstOrDefault(priceCategory =>
-                                priceCategory.CategoryCode == vehicleCategoryCode))
-                        .Where(priceCategory => priceCategory != null)
-                        .Select(priceCategory => priceCategory.CategoryName)
-                        .Where(priceCategoryName => !string.IsNullOrWhiteSpace(priceCategoryName))
-                        .Distinct()
-                        .ToArray();
-
-                var costRows = rows.Where(kvp => kvp.Key
-                    .SequenceEqual(vehicleCategoryPriceCategoryNames)).ToArray();
-                if (costRows.Any())
-                {
-                    var row = costRows.First();
+            // Ordering by discount here only settles the order of the groups: the one holding the
+            // smallest discount comes first. Rows inside a group are ordered by duration.
+            var slabs = driverReferralConfigurations
+                .Select(config => (CategoryCode: config.VehicleCategoryCode,
+                    Slab: new {MinimumDuration = config.MinimumDuration ?? 0,
+                        MaximumDuration = config.MaximumDuration ?? 0, DiscountValue = config.DiscountValue ?? 0}))
+                .OrderBy(entry => entry.Slab.DiscountValue);
+
+            return GroupCategoriesBySchedule(slabs, priceCategories,
+                schedule => schedule.OrderBy(slab => slab.MinimumDuration)
+                    .ThenBy(slab => slab.MaximumDuration)
+                    .ThenBy(slab => slab.DiscountValue),
+                slab =>
+                {
+                    var amount = string.Format(AppResource.egpFilter, slab.DiscountValue);
 
                     // A minimum of 1 produces a "less than" label built from max+1. For example,
                     // min 1 and max 6 give lessThanXdays(7). This check runs before the maximum
                     // test, so min 1 and max 200 gives lessThanXdays(201).
-                    if (group.Key.MinimumDuration == 1)
-                    {
-                        (row.Value as IList<string[]>)?.Add(
-                            new[] {string.Format(AppResource.lessThanXdays, group.Key.MaximumDuration+1), string.Format(AppResource.egpFilter,@group.Key.DiscountValue)});
-                        continue;
+                    if (slab.MinimumDuration == 1)
+                    {
+                        return new[] {string.Format(AppResource.lessThanXdays, slab.MaximumDuration + 1), amount};
                     }
 
                     // A maximum of 100 or more is shown as open-ended. For example, min 30 and max
                     // 365 give xDaysOrMore(30). Otherwise min 7 and max 29 give xToYDays(7, 29),
                     // and null bounds give xToYDays(0, 0).
-                    if (group.Key.MaximumDuration >= 100)
-                    {
-                        (row.Value as IList<string[]>)?.Add(
-                            new[] {string.Format(AppResource.xDaysOrMore, group.Key.MinimumDuration), string.Format(AppResource.egpFilter,@group.Key.DiscountValue)});
-                        continue;
-                    }
-
-                    (row.Value as IList<string[]>)?.Add(
-                        new[] {string.Format(AppResource.xToYDays, group.Key.MinimumDuration, group.Key.MaximumDuration), string.Format(AppResource.egpFilter,@group.Key.DiscountValue)});
-                    continue;
-                }
-
-                // This branch repeats the three label cases above for a name group seen for the
-                // first time.
-                rows.Add(vehicleCategoryPriceCategoryNames, new List<string[]>());
-                if (group.Key.MinimumDuration == 1)
-                {
-                    (rows[vehicleCategoryPriceCategoryNames] as IList<string[]>)?.Add(new[]
-                        {(string.Format(AppResource.lessThanXdays, group.Key.MaximumDuration+1)), string.Format(AppResource.egpFilter,@group.Key.DiscountValue)});
-                    continue;
-                }
-
-                if (group.Key.MaximumDuration >= 100)
-                {
-                    (rows[vehicleCategoryPriceCategoryNames] as IList<string[]>)?.Add(new[]
-                        {(string.Format(AppResource.xDaysOrMore, group.Key.MinimumDuration)), string.Format(AppResource.egpFilter,@group.Key.DiscountValue)});
-                    continue;
-                }
-
-                (rows[vehicleCategoryPriceCategoryNames] as IList<string[]>)?.Add(new[]
-                    {(string.Format(AppResource.xToYDays, group.Key.MinimumDuration,group.Key.MaximumDuration)), string.Format(AppResource.egpFilter,@group.Key.DiscountValue)});
+                    if (slab.MaximumDuration >= 100)
+                    {
+                        return new[] {string.Format(AppResource.xDaysOrMore, slab.MinimumDuration), amount};
+                    }
+
+                    return new[] {string.Format(AppResource.xToYDays, slab.MinimumDuration, slab.MaximumDuration), amount};
+                });
+        }
+        
+        /// <summary>
+        /// Returns the name of the first price category with the given code, or null when the code
+        /// is blank or matches none.
+        /// </summary>
+        private static string FindCategoryName(string categoryCode, IReadOnlyCollection<PriceCategory> priceCategories)
+        {
+            if (string.IsNullOrWhiteSpace(categoryCode))
+            {
+                return null;
             }
 
-            return rows;
-        }
-        
+            return priceCategories
+                .FirstOrDefault(priceCategory => priceCategory.CategoryCode == categoryCode)?.CategoryName;
+        }
+
         /// <summary>
         /// Returns once both pipelines are subscribed. The two tables are filled later, when the
         /// service calls complete.
@@ -291,7 +280,8 @@
                 }).Subscribe(rowsForDriverAccount => RowsForDriverAccount = rowsForDriverAccount,
                     error => _exceptionHandler.HandleExceptionAsync(nameof(HowInvitesWorkPageViewModel)));
                 
-                // Works the same way as the driver pipeline, but groups by bonus and day count.
+                // Works the same way as the driver pipeline, but a schedule consists of minimum
+                // day counts and bonuses.
                 ownerReferralConfigurations.CombineLatest(priceCategories).Select(changed =>
                 {
                     if (changed.Item1 == null || changed.Item2 == null)
